The password change dialog handles an entry it cannot use poorly. If OK is pressed before any level has been given to the dialog, it still sends the password to the CNC for level 0 and hides as if all had gone well. When the two passwords differ, the warning stays while the operator retypes, so it is unclear whether it refers to the old entry or the new one. OK without a level should write nothing and say why. After a mismatch the operator should be able to retype both passwords straight away, with the warning gone once typing starts.

The OK handler makes one check today: it compares txtNuovaPassword.Text with txtConfermaPassword.Text, and if they differ it puts "Le password non coincidono" in lblEsito and returns. Everything else goes on to Module1.ScrivePasswordLivello with whatever m_iLivello holds, and then Visible becomes false. The field's own comment says that it stays 0 until a level is set and that OK passes it regardless. So the dialog has a state, the one right after construction, in which OK acts on a level nobody chose.

Take a fresh instance with no level set and "1234" in both fields. The comparison passes, ScrivePasswordLivello receives 0 and "1234", and the form hides. The operator sees exactly what a successful change looks like. What Module1 does with level 0 I would still have to check, but the dialog should not depend on it: it knows whether it was given a level, and it is the only place that can tell the operator. With the change, the same click puts "Nessun livello impostato" in lblEsito, the form stays visible and ScrivePasswordLivello is not called.

The obvious guard would be to refuse when m_iLivello is 0, or when it is not positive. I don't want that, because it turns a default value into a rule about which levels exist. The callers I know of pass 30 and 20 right after building their dialogs, while the one for pOperatori passes a variable, Livello, whose range I can't settle from here. If 0 ever arrives that way, it is a level the caller asked for, and today it gets through. So I keep a separate boolean, m_bLivelloImpostato, that becomes true in DORDANOR900ImpostaLivelloPasswordDaModificare, whatever the value.

Throwing from the handler would be wrong here. This is an operator pressing a button on a panel, and the dialog already has a way of speaking to them, the lblEsito label. Using the same label with a short Italian sentence matches how the mismatch is reported. Disabling the OK button until a level arrives is another route, but btnConferma is an ECS900Pulsante and I would have to check how that control looks and behaves when disabled. A button that silently does nothing also explains less than a message.

The level check goes before the comparison. With no level, agreeing passwords are of no use, and telling the operator first that they differ would make them retype for nothing. So an unset dialog with "abc1" and "abc2" now reports the missing level instead of the mismatch. That is a small visible difference, and only in a state where the entry could not usefully be written anyway.

The second half concerns what happens after a mismatch. With a level set, "abc1" and "abc2" produce the warning today, and then the handler leaves everything as it is. The operator corrects the second field to "abc1", and the label still claims that the passwords do not coincide, because typing has no effect on lblEsito. If the retyped text is wrong again, pressing OK writes the same sentence over itself and nothing on screen changes, so it looks as though the button was ignored.

I clear lblEsito from a TextChanged handler shared by both text boxes. The message then describes the last attempt only until either field changes, and a second failure makes it visibly reappear. In the example, the first keystroke that replaces "abc1" empties the label; if the second attempt is "abc1" against "abc3", the warning comes back. The same handler serves the missing level message, since that is also about the last press of OK. The next press checks again, so clearing the label never lets anything through.

On a mismatch I also select the whole content of both boxes and move the focus to txtNuovaPassword. The fields show asterisks, so the operator cannot tell which of the two was mistyped, and sending them only to the confirmation would be a guess. With both contents selected, typing replaces the first and, after a tab, the second. I prefer this to emptying the boxes: setting Text to an empty string would raise TextChanged and wipe the very message just shown unless the order were right, while SelectAll does not change the text and so cannot trigger the handler.

The new event does have one other source. DORDANOR900ImpostaLivelloPasswordDaModificare empties both fields, which raises TextChanged if they held something, and the handler then clears lblEsito. The method sets that label to an empty string itself, so the result is the same and no suppression flag is needed. It also means that giving a level to a dialog that is showing the missing level message removes the message and lets OK proceed, which fits the existing promise that the method works while the dialog is already visible.

Whenever a level has been given and the two texts are equal, the path is as before: the same comparison, the same call with the same two arguments, and then the form hides. What counts as a match does not change, and neither does the wording of the mismatch warning. The public method keeps its signature, so callers have nothing to adapt. The one thing a caller could notice is that a dialog shown without a level no longer writes and hides on OK.

Two comments become false and need mending. The header says that OK writes only when the two fields match, which now leaves out the level, and the summary on m_iLivello says that OK passes whatever value it holds, which stops being true for a level that was never set. I also add a line to the summary of the public method, since anyone showing the dialog without calling it should learn there that OK will write nothing.

A test should pin down the fresh dialog first: equal texts, OK, no write, the dialog not hidden and the message in lblEsito. Then it should call the level method with 0 and check that OK does write, so that nobody later simplifies the boolean into a comparison with zero. For the mismatch, it should check that the warning appears with both texts intact, that changing either field empties the label, and that a second mismatch shows it again. Focus needs a visible form to be checked reliably, so I would rather assert the selection length of the two boxes.

@@ -2,9 +2,11 @@
  * Asks for a level's new password twice and writes it to the CNC through
  * Module1.ScrivePasswordLivello. The caller first calls
  * DORDANOR900ImpostaLivelloPasswordDaModificare, which stores the level and clears both fields and
- * the result label, and then shows the form. OK writes only when the two fields match, then hides
- * the form. Annulla and an operator close also just hide it, so the same instance keeps its level
- * and can be shown again.
+ * the result label, and then shows the form. OK writes only when a level has been set and the two
+ * fields match, then hides the form. An entry that cannot be written leaves the form open with the
+ * reason in the result label, which is cleared as soon as the text of either field changes.
+ * Annulla and an operator close also just hide the form, so the same instance keeps its level and
+ * can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,15 @@
 		private ECS900Pulsante btnAnnulla;
 
 		/// <summary>
-		/// Stays 0 until a level is set, and OK passes whatever value it holds.
+		/// Stays 0 until a level is set. A caller may also set 0, so the value alone does not tell
+		/// whether a level was given: m_bLivelloImpostato does.
 		/// </summary>
 		private short m_iLivello;
+
+		/// <summary>
+		/// True once a caller has set the level, whatever its value. Until then OK writes nothing.
+		/// </summary>
+		private bool m_bLivelloImpostato;
 
 		//***************************************
 		public DORDANOR900CambiaPassword()
@@ -73,6 +81,7 @@
 			this.txtNuovaPassword.PasswordChar = '*';
 			this.txtNuovaPassword.Size = new System.Drawing.Size(124, 20);
 			this.txtNuovaPassword.TabIndex = 2;
+			this.txtNuovaPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 			// 
 			// lblConfermaPassword
 			// 
@@ -89,6 +98,7 @@
 			this.txtConfermaPassword.PasswordChar = '*';
 			this.txtConfermaPassword.Size = new System.Drawing.Size(124, 20);
 			this.txtConfermaPassword.TabIndex = 4;
+			this.txtConfermaPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 			// 
 			// lblEsito
 			// 
@@ -147,10 +157,12 @@
 
 		/// <summary>
 		/// Imposta il livello di cui si modifica la password; vale anche a dialogo gia' visibile.
+		/// Finche' non viene chiamato, OK non scrive nulla e segnala che manca il livello.
 		/// </summary>
 		public void DORDANOR900ImpostaLivelloPasswordDaModificare(short Livello)
 		{
 			m_iLivello = Livello;
+			m_bLivelloImpostato = true;
 			lblTitolo.Text = "Modifica password livello " + Livello.ToString();
 			txtNuovaPassword.Text = "";
 			txtConfermaPassword.Text = "";
@@ -160,16 +172,49 @@
 		//*********************************************************************************************
 		private void btnConferma_ECS900Click(object sender, System.EventArgs e)
 		{
-			// La password va scritta due volte uguale; se no il dialogo resta aperto e lo segnala
+			// Senza un livello non c'e' nulla da modificare: il dialogo resta aperto e lo segnala.
+			// Si controlla per primo, per non far riscrivere inutilmente le password
+			if (!m_bLivelloImpostato)
+			{
+				lblEsito.Text = "Nessun livello impostato";
+				return;
+			}
+			// La password va scritta due volte uguale; se no il dialogo resta aperto, lo segnala e
+			// si prepara a un nuovo inserimento
 			if (txtNuovaPassword.Text != txtConfermaPassword.Text)
 			{
 				lblEsito.Text = "Le password non coincidono";
+				RiproponiInserimento();
 				return;
 			}
 			// The comparison is exact and case-sensitive, so two empty fields match and an empty
 			// password reaches ScrivePasswordLivello.
 			Module1.ScrivePasswordLivello(m_iLivello, txtNuovaPassword.Text);
 			Visible = false;
+		}
+
+		//*********************************************************************************************
+		/// <summary>
+		/// Prepara i due campi a essere riscritti dopo un inserimento non valido.
+		/// </summary>
+		private void RiproponiInserimento()
+		{
+			// I campi sono mascherati e non si sa quale sia sbagliato: si riparte dal primo.
+			// The texts are selected and not emptied: emptying them would raise TextChanged, which
+			// clears the message just shown in lblEsito.
+			txtConfermaPassword.SelectAll();
+			txtNuovaPassword.SelectAll();
+			txtNuovaPassword.Focus();
+		}
+
+		//*********************************************************************************************
+		/// <summary>
+		/// Comune ai due campi: l'esito riguarda l'ultimo OK e non vale piu' appena il testo cambia.
+		/// </summary>
+		private void txtPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when setting a level empties the fields; the label is cleared there anyway
+			lblEsito.Text = "";
 		}
 
 		//*********************************************************************************************
